The two array overloads that convert quote version workflow states, one per direction, each carry their own copy of the same null check, result allocation and index loop. The rule they share is therefore written twice and can drift apart. The long fully qualified state type names, repeated in every signature and construction, hide how little differs between the directions. Please state the array rule once and make the state types quicker to read. Behaviour must not change: same public overloads, same length and order, null array gives null, null element stays null, empty stays empty.

The class converts workflow states in two directions, and each direction has a single-object overload and an array overload. The array overloads are where the duplication sits. Each one tests the source for null, allocates a target array of source.Length, walks it by index, calls the single-object conversion on every element and returns the result. Apart from the element types and the name of the conversion being called, the two bodies are the same code.

That matters because the bodies encode a small contract rather than just a loop: the output has the same length and order, a null array gives null, a null state stays null, and an empty array stays empty. The first overload spells this out in a comment, and the second only says that the same null and empty rules apply in reverse. Someone who changes one body has to remember the other, and nothing in the code would point out that they had forgotten.

The second awkwardness is the type names. The CRM state and the Services83 state are both called QuoteVersionWorkflowState, so they have to be told apart by namespace, and each full name is written six times across the signatures, the object initializers and the array allocations. The two directions differ mostly in which of these names comes first, and that is hard to spot in lines this long.

For the loop I want one private generic method, ConvertStates, which takes the source array and a conversion delegate. It keeps the null check and leaves the element-wise work to Array.ConvertAll from the standard library, which allocates an array of the input's length and fills it in index order. Each public overload then shrinks to one statement that passes its source and a lambda calling the matching single-object conversion. The contract moves into the summary of that shared method, so it is stated once, beside the code that upholds it.

I considered calling Array.ConvertAll directly from both overloads. It throws an ArgumentNullException for a null array, whereas today a null array gives null, so each overload would still need its own null test and the rule would again live in two places. Keeping the hand-written loop inside the shared method would also work, but it would only restate what the library call already does. The guard plus the library call is the smallest form that preserves the present result.

For the names I prefer two using aliases, CrmWorkflowState and Services83WorkflowState. A plain using of both namespaces would not help, because the short name is identical on both sides. An alias is purely local to the source file: the compiled signatures still mention the same types, so callers should neither notice nor need a rebuild for that reason. I use the aliases in all four public signatures and in the two object initializers, so the file does not end up with two ways of naming a state.

Take an array of three CRM states where the middle one is null. Today ToServices83 allocates three slots, converts index 0, gets null for index 1 because the extension method accepts a null receiver, and converts index 2. With the shared method, ConvertAll calls the lambda three times in the same order, and the lambda makes the same extension call on each item, so the result again has length 3 with null in the middle.

The edges come out the same way. A null array today returns at the first check, and it still does, since ConvertStates tests for null before it reaches ConvertAll. An array of length 0 gives a new array of length 0 today because the loop never runs, and ConvertAll likewise returns an empty array without calling the lambda. If converting an element throws, the exception still leaves the overload with no result returned; only the stack trace gains a few frames.

Overload resolution deserves some care, because ToServices83 and FromServices83 are heavily overloaded names. The lambdas call item.ToServices83() and item.FromServices83() on a parameter whose type is inferred from the source array, which is the same static type that source[i] has now. The same single-object overload is therefore chosen. The target type is inferred from the return type of that call, so neither call needs explicit type arguments. I use lambdas instead of a method group because a bare ToServices83 would name both the single and the array form, which is harder on the reader.

The shared method stays private and is not an extension method. It adds nothing to the public surface and cannot turn up as a candidate when other code calls a conversion on an array. The only import it needs is System, for Array and the Converter delegate. The field mappings in the initializers keep their order and their converters, and the comment reminding people to add a new button field in both directions remains true, because that part is still deliberately written out by hand.

A test should pin the contract in both directions: a null array gives null, an empty array gives an empty one, and a mixed array such as the three-element case keeps its length, its order and its null position. It is also worth asserting that the returned array is a new instance with the expected element type. Those checks hold for the code as it stands, so they can be written first and should stay green unaltered.

@@ -5,6 +5,10 @@
  * After that, the Carrier base part is handed to CustomConverters. The array overloads map per
  * element, and null input gives null.
  */
+using System;
+using CrmWorkflowState = ZenreTix.CRM.Services.QuoteVersionWorkflowState;
+using Services83WorkflowState = ZenreTix.Services83.QuoteVersionWorkflowState;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class QuoteVersionWorkflowStateConverter
@@ -14,7 +18,7 @@
         /// single-object overload of QuoteVersionButtonStateConverter from that property's declared
         /// type. A null field stays null through the converter's own null check.
         /// </summary>
-        public static ZenreTix.Services83.QuoteVersionWorkflowState ToServices83(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source)
+        public static Services83WorkflowState ToServices83(this CrmWorkflowState source)
         {
             if (source == null)
             {
@@ -24,7 +28,7 @@
             // A new button field must be added here and in FromServices83. No field is copied
             // automatically, so one left out stays at its default on the Services83 object.
             var result =
-                new ZenreTix.Services83.QuoteVersionWorkflowState()
+                new Services83WorkflowState()
                 {
                     ActionButtons = QuoteVersionButtonStateConverter.ToServices83(source.ActionButtons),
                     StateImage = QuoteVersionButtonStateConverter.ToServices83(source.StateImage),
@@ -42,7 +46,7 @@
         /// Mirrors ToServices83 through the FromServices83 side of the same two converters. The
         /// Carrier fields are filled after the initializer.
         /// </summary>
-        public static ZenreTix.CRM.Services.QuoteVersionWorkflowState FromServices83(this ZenreTix.Services83.QuoteVersionWorkflowState source)
+        public static CrmWorkflowState FromServices83(this Services83WorkflowState source)
         {
             if (source == null)
             {
@@ -50,7 +54,7 @@
             }
 
             var result =
-                new ZenreTix.CRM.Services.QuoteVersionWorkflowState()
+                new CrmWorkflowState()
                 {
                     ActionButtons = QuoteVersionButtonStateConverter.FromServices83(source.ActionButtons),
                     StateImage = QuoteVersionButtonStateConverter.FromServices83(source.StateImage),
@@ -64,39 +68,28 @@
             return result;
         }
 
-        public static ZenreTix.Services83.QuoteVersionWorkflowState[] ToServices83(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
+        public static Services83WorkflowState[] ToServices83(this CrmWorkflowState[] source)
+        {
+            return ConvertStates(source, item => item.ToServices83());
+        }
+
+        public static CrmWorkflowState[] FromServices83(this Services83WorkflowState[] source)
+        {
+            return ConvertStates(source, item => item.FromServices83());
+        }
+
+        /// <summary>
+        /// Shared by both array overloads. The result has the same length and order as the input. A
+        /// null array gives null, a null state stays null, and an empty array stays empty.
+        /// </summary>
+        private static TTarget[] ConvertStates<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Same length and order as the input. A null state stays null, and an empty array
-            // stays empty.
-            var result = new ZenreTix.Services83.QuoteVersionWorkflowState[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices83();
-            }
-
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.QuoteVersionWorkflowState[] FromServices83(this ZenreTix.Services83.QuoteVersionWorkflowState[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // The reverse element-wise mapping, with the same null and empty rules.
-            var result = new ZenreTix.CRM.Services.QuoteVersionWorkflowState[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices83();
-            }
-
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
